A module that only has work to do when another module is loaded has no direct way to say so. The set-up stages take an unconditional action, and the only help is the full list of module types, so each module has to search that list itself, step out of the fluent chain, and risk looking before every module is known. Let a module ask whether a given module is present, and make a registration, service configuration, host configuration or validation step depend on that, judged when the step runs. Existing modules and implementations of the interface must keep working unchanged.

The four stages here, RegisterServices, ConfigureServices, ConfigureHost and ValidateApplication, each take one action and return the fluent interface. None of them can express "only if that other module is here". The one thing that tells a module about its neighbours is EnumerateModules, which returns the types as a plain sequence. A module that integrates optionally with another has to fetch that sequence, search it and wrap an if around its call, which breaks the chain at exactly the point where chaining is meant to help.

There is also a timing trap. The remarks on EnumerateModules say that the enumeration reflects the modules known at the time of the call. A module that searches the list while it is being initialized may therefore miss one that becomes known a moment later, and the outcome then depends on load order. The natural hand-written form, an if in front of the RegisterServices call, has this problem. So the condition should be evaluated inside the action that the stage runs, not when the action is handed over.

I add a HasModule question next to EnumerateModules and one conditional companion per stage: RegisterServicesWhenModule, ConfigureServicesWhenModule, ConfigureHostWhenModule and ValidateApplicationWhenModule. Each companion passes the existing stage a small action that calls HasModule first and then the caller's action. Whatever ordering a stage has, the companion inherits it, because it goes through that same stage. The remark that ConfigureHost is the only place to reach the host builders stays true too, since the companion gets its IHostConfiguration from there.

All five are interface members with bodies. ModuleInitializationProxy implements this interface, and a plain new member would force it, and any other implementation, to grow code that only combines what is already there. With a body in the interface they compile as they are and can still override the behaviour. The cost is that such members are reachable only through the interface type, not through a variable of the concrete class. Modules receive an IModuleInitialization in their initialization method, so that should not get in the way.

The module is given as a Type rather than as a generic argument. C# rejects a static class as a type argument, while typeof accepts it, and a module whose entry point is a static InitializeModule method may well be a static class. A Type also matches what EnumerateModules yields. Taking a predicate over the list instead would be more general, but it would push the searching back to every caller, which is the awkwardness I want to remove.

The match uses IsAssignableFrom instead of equality. An exact module type matches itself, and a base class or interface matches any module derived from it, so a module can depend on a kind of module without knowing the concrete one. The price is that a very broad type such as object is always found as soon as one module is known. Type identity also matters: if a plugin were loaded with its own copy of an assembly, its types would not match. I infer that shared contracts are loaded once, but this still has to be checked for plugins.

Take a system where EnumerateModules yields FeatureHttps and MainModule. Today a module that wants services only beside FeatureHttps calls RegisterServices, and its action runs whether or not FeatureHttps is there, unless it tests for that itself. With the new members, HasModule(typeof(FeatureHttps)) is true, so RegisterServicesWhenModule with that type runs the action. With typeof(PluginLoaderModule) the answer is false, the stage still runs, and the caller's action is skipped. If no module is registered, the sequence is empty and every conditional step is skipped without an error.

Existing calls should bind as before. The names are new, so no lambda or method group passed to RegisterServices or ConfigureServices gets another candidate to choose from. Inside the companions the lambdas have block bodies that return nothing, so they fit only the Action form of a stage. One assumption remains: EnumerateModules must still be callable while each stage runs. The proxy simply forwards it to its builder, so this is probably fine, but I want it confirmed for the late validation stage.

A test should use a small implementation that stores the stage actions and has a changeable module list. It should pin that the action runs for a present module, is skipped for an absent one, and runs when the module is added between the conditional call and the stage itself. That last case proves the late check. A further case should cover matching through an interface, and each of the four companions should be shown to return the stage's own result so that chaining holds.

@@ -24,10 +24,30 @@
     IModuleInitialization RegisterServices(Action<IServiceRegistration> registration);
 
     /// <summary>
+    /// Same as RegisterServices, but the action is skipped if the given module is not present. This is
+    /// checked when the registration runs, so modules that become known in the meantime count as well.
+    /// </summary>
+    /// <param name="moduleType">Module type, or a base class or interface of the module</param>
+    /// <param name="registration">Synchronous registration action</param>
+    /// <returns>Fluent interface</returns>
+    IModuleInitialization RegisterServicesWhenModule(Type moduleType, Action<IServiceRegistration> registration)
+        => RegisterServices(r => { if (HasModule(moduleType)) registration(r); });
+
+    /// <summary>
     /// Runs once the service provider exists, which makes ApplicationServices and RequestPipeline
     /// available here.
     /// </summary>
     IModuleInitialization ConfigureServices(Action<IServiceConfiguration> configuration);
+
+    /// <summary>
+    /// Same as ConfigureServices, but the action is skipped if the given module is not present when
+    /// the configuration runs.
+    /// </summary>
+    /// <param name="moduleType">Module type, or a base class or interface of the module</param>
+    /// <param name="configuration">Synchronous configuration action</param>
+    /// <returns>Fluent interface</returns>
+    IModuleInitialization ConfigureServicesWhenModule(Type moduleType, Action<IServiceConfiguration> configuration)
+        => ConfigureServices(c => { if (HasModule(moduleType)) configuration(c); });
 
     /// <summary>
     /// The only place to reach the host builders, because IServiceRegistration marks its builder
@@ -36,10 +56,30 @@
     IModuleInitialization ConfigureHost(Action<IHostConfiguration> configuration);
 
     /// <summary>
+    /// Same as ConfigureHost, but the action is skipped if the given module is not present when the
+    /// host configuration runs.
+    /// </summary>
+    /// <param name="moduleType">Module type, or a base class or interface of the module</param>
+    /// <param name="configuration">Host configuration action</param>
+    /// <returns>Fluent interface</returns>
+    IModuleInitialization ConfigureHostWhenModule(Type moduleType, Action<IHostConfiguration> configuration)
+        => ConfigureHost(c => { if (HasModule(moduleType)) configuration(c); });
+
+    /// <summary>
     /// Validate the available services of the appliation.
     /// </summary>
     /// <returns>Fluent interface</returns>
     IModuleInitialization ValidateApplication(Action<IValidateApplicationContext> validate);
+
+    /// <summary>
+    /// Same as ValidateApplication, but the action is skipped if the given module is not present when
+    /// the validation runs.
+    /// </summary>
+    /// <param name="moduleType">Module type, or a base class or interface of the module</param>
+    /// <param name="validate">Validation action</param>
+    /// <returns>Fluent interface</returns>
+    IModuleInitialization ValidateApplicationWhenModule(Type moduleType, Action<IValidateApplicationContext> validate)
+        => ValidateApplication(v => { if (HasModule(moduleType)) validate(v); });
 
     /// <summary>
     /// Set the mode for the final initialization call. In this class, you can prepare various settings
@@ -79,4 +119,13 @@
     /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="Type"/> objects representing the available module types. The
     /// collection may be empty if no modules are registered.</returns>
     IEnumerable<Type> EnumerateModules();
+
+    /// <summary>
+    /// Checks whether a module of the given type is among the modules currently known to the system.
+    /// </summary>
+    /// <remarks>As with <see cref="EnumerateModules"/>, the answer reflects the time of the call.</remarks>
+    /// <param name="moduleType">Module type, or a base class or interface of the module</param>
+    /// <returns>True if at least one known module is assignable to <paramref name="moduleType"/>.</returns>
+    bool HasModule(Type moduleType)
+        => EnumerateModules().Any(module => moduleType.IsAssignableFrom(module));
 }
